When the user leaves the mota, patla or sarna weight box, the form applies the 40 kg bag ratio rule and the accepted-quantity rule. Each rule is written out three times, once per variety, and the copies differ only in the boxes, the stock column and one word of the message. A correction to either rule must be made three times, and a missed copy would treat one variety differently without anyone noticing. We want each rule stated once for all three varieties. Messages, exemptions, zeroing, focus and the order of checks must stay exactly as they are.

I start from what the three weight handlers do around the bag ratio. Each one formats the typed weight to two decimals and then compares it with a column of the first dtStockAvbl row: Paddy_Mota_Mota, Paddy_Patla_Patla or Paddy_Sarna_Sarna. If the two are equal, or the weight is under 1, nothing happens. Otherwise CommonTasks.numOfPaddyPer40Bags decides, and on a refusal the handler shows a message, sets the weight to 0.00 and the bag count to 0, and returns.

The second repeated rule comes near the end of each handler. The already-given weight and the current weight are added, rounded to two places and compared with the accepted quantity on the order. If the sum is larger, a message appears and focus goes back to the weight box. Nothing is cleared, and calculateNewBags still runs afterwards.

The cause of the trouble is plain copying. Reading the three versions side by side, I find no difference in the logic, only in which boxes are used, which stock column is read and which variety word sits in the Hindi text. The ratio copies are also awkward in shape: the exempt case is an empty block with all the work in the else, so a reader has to turn the condition around three times to see that the copies agree.

I want one private method per rule, taking what varies as arguments. For the ratio that means the weight box, the bag box, the stock column and the variety word. For the accepted quantity it means the given, current and accepted boxes plus the variety word. Both fit next to calculateNewBags, which is already a small routine shared by the weight and bag handlers.

The ratio method has to return a result, because the calling handler must stop on a refusal. A shared method cannot return on behalf of its caller, so it returns false after showing the message and zeroing the boxes, and the handler leaves at once. That keeps a detail I do not want to disturb: on a ratio failure calculateNewBags is not reached, so the new-bag total keeps its previous value. That may deserve its own look, since saving passes txtNewBags to checkStockOfGunnyBags, but changing it here would alter behaviour under the name of tidying.

The accepted-quantity method needs no result. The present code only warns and moves focus, then carries on to calculateNewBags, so a void method says exactly that. Returning a flag would invite a later reader to think the handler ought to stop there, which it does not.

I considered folding all three handlers into a single routine that takes a variety and does everything. The part between these two rules compares against stock according to the order's paddy type, and it probably does not follow up identically for every variety, so a single routine would need switches for those differences. The two rules here match exactly, and sharing only them gives the benefit without extra flags. The stock comparison stays where it is.

I also considered passing each full message as an argument. That would leave the long sentence in three places, and the sentence is part of what is repeated. Apart from मोटा, पतला and सरना the texts agree character for character, including the space before the comma and the trailing space in the caption. Building the text around the variety word gives the same strings the user sees now.

For the box parameters I use Control rather than TextBox. The methods only read and set Text and call Focus, and Control offers both, so nothing depends on the precise type the designer gives each box. System.Windows.Forms is already in use here, since the handlers call MessageBox and the class is a Form, so no new import is needed.

The condition needs care when it is inverted. Today the check is skipped when the stock equals the weight or the weight is below 1. I keep those two tests in the same direction and order, and add the CommonTasks call as a third alternative in one early return. Short-circuiting means the ratio function is still not called for an exempt weight. A weight of exactly 1.00 is not below 1, so it is still tested unless it happens to equal the stock.

Take a mota stock of 50.25 and a typed 50.25. The present lines fall into the empty block and go on to the bag count; the new lines return true at the equality test and go on to the same bag count. With 0.50 typed the weight is under 1, and both forms again go on without asking the ratio function. If some weight of 1 or more differs from the stock and the ratio function refuses it, both forms show the message, leave 0.00 and 0 in the boxes and return.

For the second rule, take 10.50 already given, 5.00 typed and 15.00 accepted. The sum is 15.50, so both the present and the new lines show the message and refocus, with 5.00 still in the box. With 4.50 typed the sum is exactly 15.00, the comparison is strict, and neither warns. The rounding has to stay as well: 0.10 plus 0.20 in double arithmetic lands slightly above 0.30, and only rounding to two places stops a false warning against an accepted 0.30.

Some comments have to move with the logic. The explanation of why the full stock is exempt belongs with the shared ratio method and should speak of the given column rather than Paddy_Mota_Mota alone. The remark that a failure returns before the later checks still belongs in the mota handler, because the return is there. The remarks above the accepted-quantity checks describe an outcome that does not change, so they stay true as written.

A test should pin down, for each variety, that the right stock column and the right boxes are used, because crossing two arguments is the one new mistake this arrangement allows. A weight equal to the stock, a weight just under 1 and a refused weight cover the ratio rule, and the refused case should also confirm that the new-bag total is left untouched. For the accepted quantity, one sum equal to the limit and one above it are enough, with the message text compared for all three variety words.

@@ -333,28 +333,11 @@
                 // Round-tripping through float makes the box hold two decimals, e.g. "12.5"
                 // becomes "12.50"; non-numeric text throws here.
                 txtMotaWt.Text = Convert.ToSingle(txtMotaWt.Text).ToString("0.00");
-                // The 40 kg ratio check is skipped for weights under 1 and for a weight equal to
-                // the whole Paddy_Mota_Mota stock, so issuing exactly the full stock passes even
-                // when it does not fit the ratio.
-                if ((Convert.ToDouble(dtStockAvbl.Rows[0]["Paddy_Mota_Mota"].ToString())) == (Convert.ToDouble(txtMotaWt.Text)) || (Convert.ToDouble(txtMotaWt.Text)) < 1)
-                {
-
-                }
-                else
-                {
-                    // On a ratio failure the weight and bag count are zeroed and the method
-                    // returns before the stock check, the accepted-quantity check and
-                    // calculateNewBags.
-                    if (!(CommonTasks.numOfPaddyPer40Bags(Convert.ToDouble(txtMotaWt.Text))))
-                    {
-                        MessageBox.Show("दिये जा रहे मोटा धान की मात्रा 40 किलो बोरे के अनुपात में नहीं है ,कृपया 40 किलो बोरे के अनुपात में ही मात्रा टाईप करें | ", "सोसायटी सॉफ्टवेयर ");
-                        txtMotaWt.Text = "0.00";
-                        txtMotaBags.Text = "0";
-                        return;
-
-                    }
-
-                }
+                // On a ratio failure checkPaddyRatio has zeroed the weight and bag count, and the
+                // method returns before the stock check, the accepted-quantity check and
+                // calculateNewBags.
+                if (!checkPaddyRatio(txtMotaWt, txtMotaBags, "Paddy_Mota_Mota", "मोटा"))
+                    return;
                 // The bag count comes from the weight through CommonTasks.numOfGunnyBagsUsed and
                 // overwrites whatever was typed in txtMotaBags.
                 int res = CommonTasks.numOfGunnyBagsUsed(Convert.ToDouble(txtMotaWt.Text));
@@ -398,11 +381,7 @@
             // already given plus 4.50 now against 15.00 accepted passes, while 5.00 now shows the
             // message. This check only warns and refocuses; the typed values stay and
             // calculateNewBags still runs.
-            if ((Math.Round(Convert.ToDouble(txtHasGivenMotaWt.Text) + Convert.ToDouble(txtMotaWt.Text), 2)) > Convert.ToDouble(txtAcceptedPaddyMota.Text))
-            {
-                MessageBox.Show("डिलीवरी आर्डर में धान मोटा की मात्रा से दिये जा चुके और दिये जा रहे धान की मात्रा का योग ज्यादा है , सही मात्रा टाईप करें | ", "सोसायटी सॉफ्टवेयर ");
-                txtMotaWt.Focus();
-            }
+            warnIfOverAccepted(txtHasGivenMotaWt, txtMotaWt, txtAcceptedPaddyMota, "मोटा");
             calculateNewBags();
         }
 
@@ -443,21 +422,8 @@
             {
 
                 txtPatlaWt.Text = Convert.ToSingle(txtPatlaWt.Text).ToString("0.00");
-                if ((Convert.ToDouble(dtStockAvbl.Rows[0]["Paddy_Patla_Patla"].ToString())) == (Convert.ToDouble(txtPatlaWt.Text)) || (Convert.ToDouble(txtPatlaWt.Text)) < 1)
-                {
-
-                }
-                else
-                {
-                    if (!(CommonTasks.numOfPaddyPer40Bags(Convert.ToDouble(txtPatlaWt.Text))))
-                    {
-                        MessageBox.Show("दिये जा रहे पतला धान की मात्रा 40 किलो बोरे के अनुपात में नहीं है ,कृपया 40 किलो बोरे के अनुपात में ही मात्रा टाईप करें | ", "सोसायटी सॉफ्टवेयर ");
-                        txtPatlaWt.Text = "0.00";
-                        txtPatlaBags.Text = "0";
-                        return;
-                    }
-
-                }
+                if (!checkPaddyRatio(txtPatlaWt, txtPatlaBags, "Paddy_Patla_Patla", "पतला"))
+                    return;
                 int res = CommonTasks.numOfGunnyBagsUsed(Convert.ToDouble(txtPatlaWt.Text));
                 txtPatlaBags.Text = res.ToString();
             }
@@ -500,11 +466,7 @@
             }
             // Same two-decimal comparison as for mota, against the order's accepted patla
             // quantity; it warns without clearing.
-            if ((Math.Round(Convert.ToDouble(txtHasGivenPatlaWt.Text) + Convert.ToDouble(txtPatlaWt.Text), 2)) > Convert.ToDouble(txtAcceptedPaddyPatla.Text))
-            {
-                MessageBox.Show("डिलीवरी आर्डर में धान पतला की मात्रा से दिये जा चुके और दिये जा रहे धान की मात्रा का योग ज्यादा है , सही मात्रा टाईप करें | ", "सोसायटी सॉफ्टवेयर ");
-                txtPatlaWt.Focus();
-            }
+            warnIfOverAccepted(txtHasGivenPatlaWt, txtPatlaWt, txtAcceptedPaddyPatla, "पतला");
             calculateNewBags();
         }
 
@@ -535,6 +497,40 @@
             txtNewBags.Text = Convert.ToString(Convert.ToUInt16(txtMotaBags.Text) + Convert.ToUInt16(txtPatlaBags.Text) + Convert.ToUInt16(txtSarnaBags.Text));
         }
 
+        /// <summary>
+        /// Checks one variety's weight against the 40 kg bag ratio. Weights under 1 and a weight
+        /// equal to the whole stock in stockColumn are exempt, so issuing exactly the full stock
+        /// passes even when it does not fit the ratio. On a failure it shows the message, zeroes
+        /// the weight and bag boxes and returns false; the caller decides what to skip.
+        /// </summary>
+        private bool checkPaddyRatio(Control wtBox, Control bagsBox, string stockColumn, string varietyName)
+        {
+            double stock = Convert.ToDouble(dtStockAvbl.Rows[0][stockColumn].ToString());
+            double weight = Convert.ToDouble(wtBox.Text);
+            if (stock == weight || weight < 1 || CommonTasks.numOfPaddyPer40Bags(weight))
+                return true;
+
+            MessageBox.Show("दिये जा रहे " + varietyName + " धान की मात्रा 40 किलो बोरे के अनुपात में नहीं है ,कृपया 40 किलो बोरे के अनुपात में ही मात्रा टाईप करें | ", "सोसायटी सॉफ्टवेयर ");
+            wtBox.Text = "0.00";
+            bagsBox.Text = "0";
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a message and refocuses the weight box when the already-given plus current weight,
+        /// rounded to two decimals, exceeds the quantity accepted on the order. The typed values
+        /// are kept, and an exact match passes.
+        /// </summary>
+        private void warnIfOverAccepted(Control givenBox, Control wtBox, Control acceptedBox, string varietyName)
+        {
+            double total = Math.Round(Convert.ToDouble(givenBox.Text) + Convert.ToDouble(wtBox.Text), 2);
+            if (total > Convert.ToDouble(acceptedBox.Text))
+            {
+                MessageBox.Show("डिलीवरी आर्डर में धान " + varietyName + " की मात्रा से दिये जा चुके और दिये जा रहे धान की मात्रा का योग ज्यादा है , सही मात्रा टाईप करें | ", "सोसायटी सॉफ्टवेयर ");
+                wtBox.Focus();
+            }
+        }
+
         private void txtSarnaBags_KeyPress(object sender, KeyPressEventArgs e)
         {
             Data.NumChkClass.OnlyNumcheck(e);
@@ -552,21 +548,8 @@
             {
 
                 txtSarnaWt.Text = Convert.ToSingle(txtSarnaWt.Text).ToString("0.00");
-                if ((Convert.ToDouble(dtStockAvbl.Rows[0]["Paddy_Sarna_Sarna"].ToString())) == (Convert.ToDouble(txtSarnaWt.Text)) || (Convert.ToDouble(txtSarnaWt.Text)) < 1)
-                {
-                }
-                else
-                {
-                    if (!(CommonTasks.numOfPaddyPer40Bags(Convert.ToDouble(txtSarnaWt.Text))))
-                    {
-                        MessageBox.Show("दिये जा रहे सरना धान की मात्रा 40 किलो बोरे के अनुपात में नहीं है ,कृपया 40 किलो बोरे के अनुपात में ही मात्रा टाईप करें | ", "सोसायटी सॉफ्टवेयर ");
-                        txtSarnaWt.Text = "0.00";
-                        txtSarnaBags.Text = "0";
-                        return;
-
-                    }
-
-                }
+                if (!checkPaddyRatio(txtSarnaWt, txtSarnaBags, "Paddy_Sarna_Sarna", "सरना"))
+                    return;
                 int res = CommonTasks.numOfGunnyBagsUsed(Convert.ToDouble(txtSarnaWt.Text));
                 txtSarnaBags.Text = res.ToString();
             }
@@ -584,11 +567,7 @@
             }
             // Warns when already-given plus current sarna weight, rounded to two decimals, exceeds
             // the accepted sarna quantity; the values are kept.
-            if ((Math.Round(Convert.ToDouble(txtHasGivenSarnaWt.Text) + Convert.ToDouble(txtSarnaWt.Text), 2)) > Convert.ToDouble(txtAcceptedPaddySarna.Text))
-            {
-                MessageBox.Show("डिलीवरी आर्डर में धान सरना की मात्रा से दिये जा चुके और दिये जा रहे धान की मात्रा का योग ज्यादा है , सही मात्रा टाईप करें | ", "सोसायटी सॉफ्टवेयर ");
-                txtSarnaWt.Focus();
-            }
+            warnIfOverAccepted(txtHasGivenSarnaWt, txtSarnaWt, txtAcceptedPaddySarna, "सरना");
             calculateNewBags();
         }
 
